The highlight rectangles behind the waveform are always painted in one fixed pale pink. Screens that show slices or selections on top of different colour schemes cannot change it, even though the waveform colour itself can be set, bound or styled. Please make the highlight fill a settable option on the control. It should work like the existing waveform colour: it can be set from code or markup, and a change repaints at once. When nothing is set, the highlights should look exactly as they do today.

Today every highlight is drawn by CreateDrawingVisualRectangle. That method builds a fresh SolidColorBrush from the literal RGB values 255, 204, 208 on each call, so the fill is fixed in code. The waveform shape takes its fill from m_Color, which the Color dependency property feeds through colorChanged. A host can restyle the waveform but not the highlights. On a dark theme, or with a waveform brush that clashes with pink, the slice highlights a media player adds through AddRectangle cannot be adjusted without editing this control.

Because the colour lives only inside the drawing method, there is nothing to hook into. The fix should mirror the existing colour path. That means a dependency property for the highlight brush, a private field that drawing reads, and a change callback that copies the new value into the field and calls refreshVisuals. Keeping the same shape as ColorProperty and colorChanged keeps the class consistent. It also gives binding, styling and animation support for free, which a plain CLR property or a constructor parameter would not.

Changing AddRectangle to take a brush per rectangle would be another option. That changes what callers pass and pushes a styling choice into code that only knows about time ranges. The media player computes fractions from slice start times and durations and has no reason to know colours. One brush for all highlights is the smaller and more fitting option.

For the default I want a single static, frozen SolidColorBrush with the same 255, 204, 208 colour. It is declared before the new dependency property so that static initialisation order gives the metadata a non-null default. The private m_HighlightColor field also starts from that brush. That way an element that never touches the property draws identically to now, and the getter reports the real default rather than null. Freezing the brush makes it safe to share across instances and threads. As a side effect, the rectangles no longer allocate a new brush on every refresh. The type has to be written as System.Windows.Media.Color, as the drawing method already does, because the class has its own Color property.

I register the new property with DependencyProperty.Register and a plain name string. This is an ordinary instance property, not an attached one. The name of the existing ColorProperty registration stays exactly as it is. I do not touch it.

The callback follows colorChanged line for line. It casts the sender with as, stores the cast new value and calls refreshVisuals. refreshVisuals already clears m_Children and rebuilds the rectangles first and the outline last, so the waveform still paints over the highlights in the new colour. Setting the property to null is allowed. DrawRectangle with a null brush and a null pen draws nothing, so null just makes the highlights invisible. The stored ranges and GetRectangleCount are untouched, which is a reasonable meaning for null. I will not invent special handling for it.

Geometry stays as it is. With an ActualWidth of 400 and height of 100, the centre is at 51. A rectangle added with from 0.25 and till 0.5 spans x from 100 to 200 and y from -49 to 151 (or further up in SegmentMode). Today it is filled with the pink literal. With the new lines and nothing set, it is filled by the shared default brush of the same colour, so the pixels match. If a host sets HighlightColor to Brushes.LightGreen, the same rectangle covers the same area in green, and the change shows at once because the callback rebuilds the visuals. Before, there was no way to reach that result.

Callers stay unaffected. AddRectangle, ClearRectangles, GetRectangleCount and the constructors keep their signatures and behaviour. AddRectangle still only stores the range, and the new brush is read only when rectangles are drawn. The header comment says highlights are drawn behind the shape. I extend it to name the brush they use, so the class summary stays accurate.

A test should pin down four things. First, a freshly constructed element reports a HighlightColor whose colour is 255, 204, 208. Second, after adding a rectangle and refreshing, the first visual child draws with that brush. Third, setting HighlightColor rebuilds the children immediately: the child count stays the number of rectangles plus one, and the rectangle visual now uses the new brush. Fourth, setting null leaves the count unchanged and still draws the outline last.

One edge case deserves a check. The rectangle visual takes its brush from the field at the moment it is drawn. A highlight colour set before any rectangles exist is therefore simply used by the next refresh, just as m_Color is for the outline.

@@ -1,7 +1,8 @@
 /*
  * Draws an audio waveform as one filled shape: its top edge follows the contour's maximum values
  * from left to right, and its bottom edge comes back along the minimum values. Highlight
- * rectangles are drawn behind the shape. The element keeps its own visual children, and
+ * rectangles are drawn behind the shape, filled with the HighlightColor brush. The element keeps
+ * its own visual children, and
  * refreshVisuals rebuilds them from scratch each time. Size changes recompute the vertical scale
  * and column width, and changes to colour, scale, contour or clearing all end in a rebuild. A
  * click reports the horizontal position as a fraction of the width through Clicked.
@@ -47,6 +48,20 @@
         new PropertyMetadata(new PropertyChangedCallback(colorChanged)));
 
         /// <summary>
+        /// Default fill for highlight rectangles. It is frozen so every instance can share it, and it
+        /// is declared before HighlightColorProperty so the metadata default is not null.
+        /// </summary>
+        private static readonly Brush s_DefaultHighlightBrush = CreateDefaultHighlightBrush();
+
+        /// <summary>
+        /// Fill used for highlight rectangles. Changes go through highlightColorChanged, which copies
+        /// the brush into m_HighlightColor and rebuilds the visuals. A null brush hides the
+        /// highlights without removing them.
+        /// </summary>
+        public static readonly DependencyProperty HighlightColorProperty = DependencyProperty.Register("HighlightColor", typeof(Brush), typeof(WaveFormVisual),
+        new PropertyMetadata(s_DefaultHighlightBrush, new PropertyChangedCallback(highlightColorChanged)));
+
+        /// <summary>
         /// Half the drawable height in pixels, so a contour value of 1 lands this many pixels from
         /// the centre line.
         /// </summary>
@@ -62,6 +77,8 @@
         private double m_PixelWidth = 2.0;
 
         private Brush m_Color = null;
+
+        private Brush m_HighlightColor = s_DefaultHighlightBrush;
 
         /// <summary>
         /// Each entry holds a start and an end position as fractions of the width, on the same
@@ -117,6 +134,29 @@
             }
         }
 
+        public Brush HighlightColor
+        {
+            get { return (Brush)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
+
+        private static void highlightColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            WaveFormVisual wfv = o as WaveFormVisual;
+            if (wfv != null)
+            {
+                wfv.m_HighlightColor = (Brush)e.NewValue;
+                wfv.refreshVisuals();
+            }
+        }
+
+        private static Brush CreateDefaultHighlightBrush()
+        {
+            SolidColorBrush brush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 204, 208));
+            brush.Freeze();
+            return brush;
+        }
+
         private void sizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Example: a height of 100 gives a margin of 2, a half height of 49 and a centre at
@@ -240,7 +280,7 @@
 
 
             Rect rect = new Rect(pointA, pointB);
-            drawingContext.DrawRectangle(new SolidColorBrush(System.Windows.Media.Color.FromRgb(255, 204, 208)), null, rect);
+            drawingContext.DrawRectangle(m_HighlightColor, null, rect);
 
             drawingContext.Close();
 
